In label setup, a continuous label with a fixed length only has its printable height worked out again when the length or the fit-to-content option changes. The margin taken off that length also depends on whether a trailer is printed, and switching orientation or wiremark mode can change that by itself. The trailer flag then follows the switch but the height does not, so the label ends up one unprintable margin too short or too long. Setup should re-fit the label to its fixed length on such a switch as well. Fit-to-content labels and non-continuous parts should behave as they do now.

The confirm handler applies ordinary setup changes one setting at a time. For a label that does not fit to content, the length step stores the chosen length, clears the override lengths of the regions and sizes the part. For a continuous part, sizing means taking the length in ten-thousandths and subtracting UnPrintableTop once or twice, then giving every zone the same height. All of that sits inside a condition that asks only whether LabelLength or FitToContent differs.

The multiplier is where the need comes from. It is 1 when the global DontPrintTrailerKey setting is on, or when the confirmed model is in wiremark mode with landscape orientation, and 2 in every other case. So the height depends on three things besides the length: a global setting, the wiremark mode and the orientation. Two of those belong to the settings model that the user has just confirmed, yet neither can trigger the calculation.

The flag that goes with the height has no such limit. DontPrintTrailer on the part is assigned on every confirm, from the same rule. After a switch into or out of landscape wiremark, the flag therefore says one thing about the trailer while the height still reflects the other. Both are meant to describe the same label, so they should move together.

Take the numbers from the comment beside the calculation: a length that converts to 30000 and an UnPrintableTop of 500. In portrait wiremark mode the trailer is printed and the height is 30000 minus 1000, which is 29000. The user opens setup, picks landscape and leaves the length alone. At present the length condition is false, the height stays at 29000, and DontPrintTrailer becomes true. With the new code the rule gives false for the old settings and true for the new ones, so sizing runs with a multiplier of 1 and the height becomes 29500.

The opposite switch matters more, because it leaves too much room rather than too little. Starting from landscape wiremark at 29500, turning wiremark mode off brings the trailer back. At present the height stays at 29500, which is 500 more than the length allows once both margins are reserved. With the new code it drops to 29000, and every zone takes the same value.

The smallest approach would be to add the trailer comparison to the existing length condition. I decide against it because that block does more than size the part. It also writes SavedContinuousLabelLength and clears the overrides, and neither has anything to do with an orientation switch. A label whose length differs from the remembered one would silently replace the saved value just because the user turned it round. I would rather keep storing the length and sizing the part as two separate steps.

So the length step keeps its bookkeeping and raises fixedLengthChanged when it has stored a fixed length. A separate step follows directly and runs either for that reason or because the trailer margin has changed while FitToContent is off. Its body is the present calculation, followed by the same write-back of the part info, the same UpdateLabel call and the same frame refresh. When the length itself changes, the order of those operations is as it is today.

The comparison has to be made early. The steps further down copy the confirmed values into CurrentSettingsModel, and once the old orientation and wiremark mode are overwritten, both sides of the comparison would be equal. I therefore work out trailerMarginChanged right beside fitToContentChanged, before any setting is applied. The sizing step can still read the multiplier from labelSetupView.Model, as it does now, because that model already holds the new values.

The rule itself is written out twice today, once for the multiplier and once for the flag. The comparison needs it two more times, for the old and the new settings. Four copies of a condition that must agree would be asking for trouble, so I give it one small method, IsTrailerOmitted, which takes the wiremark mode and the orientation. Passing the two values rather than a whole model keeps the method free of any particular model type. It stays an instance method, since it reads AppSettings the way the surrounding code does.

Not every switch should cause a resize. Going from portrait to landscape without wiremark mode gives false both times, and so does toggling wiremark mode in portrait. In those cases the multiplier is 2 before and after, and nothing extra runs. With DontPrintTrailerKey on, the rule gives true on both sides whatever the user picks, so the 29500 of the example stays 29500. Comparing the outcome of the rule, rather than its inputs, is what keeps these cases quiet.

Two further limits are deliberate. The trailer comparison requires partInfo.IsContinuous, because only a continuous part has its height derived from the length; a non-continuous part would gain nothing but a redraw. The sizing step also leaves fit-to-content labels alone when only the trailer changes, since their length is meant to follow the contents. It checks CurrentSettingsModel.FitToContent after the length step, so a user who turns that option off in the same confirm is handled through fixedLengthChanged instead.

When length and mode change together, sizing still runs only once. Either condition leads to the same step, and the calculation starts from the full length instead of adjusting the previous height, so repeating it cannot drift. That also makes it harmless if the orientation handling elsewhere already touches the height, which still has to be checked. What a user will notice is one more redraw on a trailer switch, and contents near the end of a label may now fall outside the shorter zone when the trailer returns.

One ordering detail deserves a look. The sizing step redraws before DontPrintTrailer is assigned, because the flag is set after the frame comparison. That is already the sequence today when a length and a mode change arrive in the same confirm, so I keep it rather than rearrange steps that other behaviour may lean on. Whether UpdateLabel reads the flag while drawing still has to be checked; if it does, the flag should move ahead of sizing for both cases.

A test should pin down the heights on a continuous part with a length of 30000 and a margin of 500: 29000 to 29500 when entering landscape wiremark, and 29500 back to 29000 when leaving it, with the zones equal to the part each time. It should check that SavedContinuousLabelLength is not written on a mode switch alone. The quiet cases belong there too: the global setting on, landscape without wiremark, FitToContent on, and a non-continuous part. Finally, a plain length change should give the same height as before.

@@ -4,7 +4,9 @@
  * rebuilds the label, but first asks the user through ShowCreateNewLabelPopUp if the label has
  * content. A scalable change with different part geometry asks whether to keep and scale that
  * content. Any other change is applied in place, one setting at a time, to the LabelDesignFile
- * singleton, the editor surface and the saved app settings. Applying changes then dismisses the
+ * singleton, the editor surface and the saved app settings. A continuous label with a fixed length
+ * also has its height worked out again when an orientation or wiremark switch changes whether the
+ * trailer is printed. Applying changes then dismisses the
  * setup view and schedules a delayed zoom-to-fit on the main thread.
  */
 using System.Collections.ObjectModel;
@@ -149,6 +151,15 @@
         // true only when FitToContent is turned off, and is passed to the out-of-zone check near
         // the end.
         var fitToContentChanged = false;
+        // fixedLengthChanged becomes true when the length block below stores a fixed length, and
+        // makes the sizing step after it run.
+        var fixedLengthChanged = false;
+        // The trailer rule is compared here, before any setting is copied, because the blocks
+        // below overwrite the old orientation and wiremark mode. Only a continuous part has its
+        // height derived from the length, so other parts never count as changed.
+        var trailerMarginChanged = partInfo.IsContinuous &&
+                                   IsTrailerOmitted(CurrentSettingsModel.IsWiremarkMode, CurrentSettingsModel.Orientation) !=
+                                   IsTrailerOmitted(labelSetupView.Model.IsWiremarkMode, labelSetupView.Model.Orientation);
         
         // YNumber Changed
         if (CurrentSettingsModel.YNumber != labelSetupView.Model.YNumber)
@@ -198,6 +209,8 @@
         }
 
         // Something as to do with LabelLength changed
+        // A fixed length is only stored here; the part is sized to it in the step that follows,
+        // which also runs when nothing but the trailer margin changed.
         if (CurrentSettingsModel.LabelLength != labelSetupView.Model.LabelLength ||
             CurrentSettingsModel.FitToContent != labelSetupView.Model.FitToContent)
         {
@@ -254,8 +267,8 @@
                 }
             }
 
-            // Runs both when FitToContent has just been turned off and when only the length
-            // changed with it off.
+            // Stores the fixed length, both when FitToContent has just been turned off and when
+            // only the length changed with it off.
             if (!CurrentSettingsModel.FitToContent)
             {
                 CurrentSettingsModel.LabelLength = labelSetupView.Model.LabelLength;
@@ -268,36 +281,43 @@
                     region.OverrideLabelLength = null;
                 }
 
-                if (partInfo.IsContinuous)
-                {
-                    // The unprintable top margin is subtracted once when no trailer is printed,
-                    // either through the global setting or for landscape wiremark mode, and twice
-                    // otherwise.
-                    var valueToSubtract = AppSettings.DontPrintTrailerKey || (labelSetupView.Model.IsWiremarkMode &&
-                                          labelSetupView.Model.Orientation == LabelOutputOrientation.Landscape)
-                        ? 1
-                        : 2;
-
-                    // For example, if the length converts to 30000 and UnPrintableTop is 500, the
-                    // height is 29000 with the trailer and 29500 without it.
-                    partInfo.Height = labelSetupView.Model.LabelLength.PartDimensionInTenThousandths() -
-                                           (partInfo.UnPrintableTop * valueToSubtract);
-                    // Every zone takes the full part height, so zones keep matching the new
-                    // length.
-                    foreach (var zone in partInfo.Zones)
-                    {
-                        zone.Height = partInfo.Height;
-                    }
+                fixedLengthChanged = true;
+            }
+        }
+
+        // Sizes the part to its fixed length. A trailer change is enough on its own: the length
+        // is the same, but the margin taken from it is not. With FitToContent on, the contents
+        // decide the length, so a trailer change alone is left to them.
+        if (fixedLengthChanged || (trailerMarginChanged && !CurrentSettingsModel.FitToContent))
+        {
+            if (partInfo.IsContinuous)
+            {
+                // The unprintable top margin is subtracted once when no trailer is printed, and
+                // twice otherwise. The confirmed model already holds the new orientation and
+                // wiremark mode.
+                var valueToSubtract = IsTrailerOmitted(labelSetupView.Model.IsWiremarkMode, labelSetupView.Model.Orientation)
+                    ? 1
+                    : 2;
+
+                // For example, if the length converts to 30000 and UnPrintableTop is 500, the
+                // height is 29000 with the trailer and 29500 without it.
+                partInfo.Height = labelSetupView.Model.LabelLength.PartDimensionInTenThousandths() -
+                                       (partInfo.UnPrintableTop * valueToSubtract);
+                // Every zone takes the full part height, so zones keep matching the new
+                // height.
+                foreach (var zone in partInfo.Zones)
+                {
+                    zone.Height = partInfo.Height;
                 }
-
-                LabelDesignFile.Instance.PartInfo = partInfo;
-
-                EditorControlInstance.UpdateLabel(LabelDesignFile.Instance.UdfDesign, LabelDesignFile.Instance.PartInfo);
-                // The frame is redrawn after UpdateLabel so it matches the new size.
-                if (EditorControlInstance.EditorSurfaceInstance.Frame != null)
-                {
-                    EditorControlInstance.EditorSurfaceInstance.UpdateFrame();
-                }
+            }
+
+            LabelDesignFile.Instance.PartInfo = partInfo;
+
+            EditorControlInstance.UpdateLabel(LabelDesignFile.Instance.UdfDesign, LabelDesignFile.Instance.PartInfo);
+            // The frame is redrawn after UpdateLabel so it matches the new size.
+            if (EditorControlInstance.EditorSurfaceInstance.Frame != null)
+            {
+                EditorControlInstance.EditorSurfaceInstance.UpdateFrame();
             }
         }
 
@@ -339,10 +359,8 @@
         }
 
         // Something as to do with orientation or wire marker mode changed
-        LabelDesignFile.Instance.PartInfo.DontPrintTrailer = AppSettings.DontPrintTrailerKey ||
-                                                             (labelSetupView.Model.IsWiremarkMode &&
-                                                              labelSetupView.Model.Orientation ==
-                                                              LabelOutputOrientation.Landscape);
+        LabelDesignFile.Instance.PartInfo.DontPrintTrailer =
+            IsTrailerOmitted(labelSetupView.Model.IsWiremarkMode, labelSetupView.Model.Orientation);
 
         // The DontPrintTrailer flag just above is recomputed on every confirm, changed or not,
         // using the same rule as the continuous height calculation.
@@ -455,6 +473,17 @@
      {
          labelSetupPage.Cleanup();
          return Common.CustomNavigation.PopAsync();
+     }
+
+     /// <summary>
+     /// Tells whether a label with these settings is printed without a trailer, either through the
+     /// global setting or because it is a landscape wiremark label. The part's DontPrintTrailer flag
+     /// and the height of a fixed-length continuous part both follow this rule.
+     /// </summary>
+     private bool IsTrailerOmitted(bool isWiremarkMode, LabelOutputOrientation orientation)
+     {
+         return AppSettings.DontPrintTrailerKey ||
+                (isWiremarkMode && orientation == LabelOutputOrientation.Landscape);
      }
 
      /// <summary>
